The text prompt accepts anything. Pressing Ok always closes it with a true result, even when the box was never touched, so a caller that needs a usable name or number can only complain afterwards and open a fresh prompt, losing what the user typed.

Let a caller pass a rule for the text when creating the prompt. While the text breaks the rule, Ok should keep the window open, tell the user why and leave the field marked until the text is acceptable. Cancel must always work, and prompts created without a rule must behave as they do today.

The prompt has one job, to hand a line of text back to its caller, and today it has no opinion about that text. `OkAction` consists of a single call, `CloseAction(true)`, which invokes `RequestClose`. The callback installed by the static `ShowDialog` then sets the view's `DialogResult`, and the caller receives true. Nothing along that path looks at `Input`.

That matters because the backing field starts as `default`, which is null for a string. A user who opens the prompt and presses Ok straight away produces a true result together with an `Input` of null. The caller can test for that, but by then the window is gone. Its only remedy is to complain separately and ask again, and a newly created prompt starts without the text the user had typed.

The decision therefore belongs at the moment Ok is pressed, while the window is still open. What counts as acceptable is only known to the caller, so I want the caller to supply it as a function that takes the text and returns a reason for refusing it, or null when the text is fine. A boolean predicate would be smaller, but then the prompt would have nothing useful to say, and a separate fixed message could not distinguish a missing name from one that is too long.

The rule has to enter somewhere. `Create` returns `ITextInputDialog`, and a new member on that interface would reach beyond this class and oblige any other implementer to follow. An overload of `Create` that takes the rule avoids that. The main view model calls `Create()` with no arguments, and that call keeps compiling and keeps its meaning, because the parameterless form simply passes null on. The title assignment stays in one place, inside the overload that builds the model.

Next comes how Ok refuses. I considered disabling the command while the text is invalid, which is the usual button behaviour. A greyed button explains nothing, though, and a fresh prompt would open with Ok dead for no stated reason. It also depends on when the command re-evaluates itself, which I would have to check in `RelayCommand`. Checking inside `OkAction` needs none of that: if there is a reason, the method reports it and returns before it reaches `CloseAction(true)`.

The report has to appear on screen. The model already reaches its window through a callback rather than a reference, so I follow that shape with a second one, `RefuseInput`, installed beside `RequestClose`. It shows a message box owned by the view. Ownership is important here because the view is made topmost, and a box without an owner could end up behind it. The plain name `MessageBox` means the Windows Forms class in this file, so I write the WPF one out in full in order to pass the view as the owner.

A message box disappears once it is dismissed, so the field itself should stay marked. WPF has a standard contract for that in `INotifyDataErrorInfo`, which bindings honour by default, so the model can implement it and report the reason against `Input`. The view's text box is probably bound to that property in the ordinary way, in which case it gets the standard error border with no change to the markup. If the view switches that off, the message box still carries the explanation, so the feature does not hang on the border.

Timing of the mark needs some care. If the rule ran on every change from the start, a user typing the first letter of a longer code would be told off at once. So the model remembers whether Ok has been refused. Until then the `Input` setter only stores and notifies, as it does now. After a refusal, each change to `Input` runs the rule again and sets or clears the mark, so the user sees the correction take effect. The box itself appears only when Ok is pressed.

Take a rule that returns "Enter a name." for blank text and null otherwise. Under the present lines an untouched prompt followed by Ok gives `CloseAction(true)`, so the caller sees true and a null `Input`. Under the new lines the rule receives an empty string, the reason comes back, the field is marked, the box shows "Enter a name." and the window stays open. When `Input` then becomes "Ward 3", the setter runs the rule, gets null and clears the mark. The next Ok closes with true and the caller reads "Ward 3".

The same sequence on a prompt from `Create()` has no rule at all. `CheckInput` yields null, `MarkInput` finds the mark already null and returns without raising anything, and `CloseAction(true)` runs exactly as before. The untouched prompt still returns true with a null `Input`, which is what existing callers get today and may rely on.

Two details of the contract are worth fixing down. The rule never sees null, because handing over an empty string for an untouched field spares every caller the same guard, while the `Input` property itself keeps reporting null. A reason that is null or empty counts as acceptance, because a refusal with a blank message box would leave the user stuck without any explanation.

The prompt object can be shown more than once, since `ShowDialog` creates a view on each call while the model lives on. A refusal followed by Cancel would otherwise leave the second showing with a marked field before the user has done anything. Resetting the refusal flag and the mark at the start of the model's `ShowDialog` makes each showing start clean. The text is kept, so a caller that shows the same object again still offers what was typed. After a cancel that text may break the rule, which is acceptable because the result is not true.

One dependency remains to be checked in the view: when the text box writes back to `Input`. If it does so only on losing focus and Enter triggers Ok while the caret is still in the box, the rule would judge the older text. The caller would receive that older text today as well, so this is not a new fault, but a refusal would make it more noticeable. It is a question for the markup and not for the model.

A test can drive most of this through `OkCommand` and `Input` if the callbacks are replaced with recorders. It should pin that a refused Ok never invokes `RequestClose`, that it passes on the exact reason, that the mark clears when `Input` becomes acceptable and returns when it does not, that no mark appears before the first refusal, and that a prompt without a rule closes with true on a null `Input`. Showing the same prompt again after a refusal deserves a manual look, because it involves a real window.

@@ -3,7 +3,9 @@
  * view-model whose title is the program name, and callers configure it through ITextInputDialog.
  * Calling ShowDialog on the model creates the view, binds the model as its DataContext and blocks
  * until the window closes. The Ok and Cancel commands reach the window through the RequestClose
- * callback, so the result is true for Ok and false for Cancel.
+ * callback, so the result is true for Ok and false for Cancel. A caller can give Create a rule for
+ * the text. Ok then leaves the window open and states the reason as long as the text breaks the
+ * rule, while Cancel closes the window whatever the text is.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,8 @@
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
 using ElteNo.Properties;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ElteNoPublic.Tools;
@@ -27,10 +31,26 @@
 {
 	public static class TextInputDialog
 	{
+		/// <summary>
+		/// Creates a prompt that accepts any text, including none at all.
+		/// </summary>
 		public static ITextInputDialog Create()
 		{
+			return Create(null);
+		}
+
+		/// <summary>
+		/// Creates a prompt that only lets Ok close the window when the text satisfies a rule.
+		/// </summary>
+		/// <param name="validate">
+		/// Receives the current text, which is empty but never null when nothing was entered, and
+		/// returns the reason for refusing it. A null or empty reason accepts the text. The reason
+		/// is shown to the user as it stands. Passing null for the rule accepts any text.
+		/// </param>
+		public static ITextInputDialog Create(Func<string, string> validate)
+		{
 			// The Title set here replaces the assembly title that the Model field starts with.
-			return new Model
+			return new Model(validate)
 			{
 				Title = Tools.ProgramName,
 			};
@@ -38,18 +58,29 @@
 
 		/// <summary>
 		/// Only Model.ShowDialog calls this, passing itself, so the cast to Model always succeeds.
-		/// The lambda captures this view, which lets the model close its own window without
-		/// referring to it.
+		/// The lambdas capture this view, which lets the model close its own window and show a
+		/// message on top of it without referring to it.
 		/// </summary>
 		private static bool? ShowDialog(ITextInputDialog vm)
 		{
 			TextInputDialogView v = new TextInputDialogView(LleapEventHubHandlerService.Instance());
-			(vm as Model).RequestClose = a =>
+			Model model = vm as Model;
+			model.RequestClose = a =>
 			{
 				// DialogResult becomes the value that the ShowDialog call below returns.
 				v.DialogResult = a;
 				v.Close();
 			};
+
+			// The view owns the message box, which keeps the box above the topmost prompt. The
+			// full name is needed because MessageBox alone means the Windows Forms class here.
+			model.RefuseInput = reason =>
+				System.Windows.MessageBox.Show(
+					v,
+					reason,
+					model.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
 
 			// Topmost is set before showing, so the prompt opens above the application's other
 			// windows.
@@ -58,21 +89,29 @@
 			return v.ShowDialog();
 		}
 
-		private class Model : PropertyChangedBase, ITextInputDialog
+		private class Model : PropertyChangedBase, ITextInputDialog, INotifyDataErrorInfo
 		{
 			private Icon icon = SystemIcons.Question;
 			private BitmapImage iconImageSource;
 			private string question = "<empty>";
 			private string title = AssemblyInfo.GetAssemblyInfo(AssemblyInfoEnum.Title);
 			private string input = default;
+			// The rule for the text, or null when any text will do.
+			private readonly Func<string, string> validate;
+			// The reason the text is marked as wrong, or null while it carries no mark.
+			private string inputError;
+			// True once Ok was refused in the current showing. From then on every change of the
+			// text is checked at once.
+			private bool refused;
 			private string ok = Resources.DisableableMessage_Ok;
 			private string cancel = Resources.DisableableMessage_Cancel;
 
 			private RelayCommand okCommand;
 			private RelayCommand cancelCommand;
 
-			public Model()
-			{
+			public Model(Func<string, string> validate)
+			{
+				this.validate = validate;
 			}
 
 			/// <summary>
@@ -152,7 +191,52 @@
 
 					input = value;
 					this.NotifyPropertyChanged(() => Input);
-				}
+
+					// Before the first refusal the user is still typing, and half a text should
+					// not be marked as wrong.
+					if (refused)
+						MarkInput(CheckInput());
+				}
+			}
+
+			/// <summary>
+			/// Bindings listen to this event and mark the bound control while GetErrors returns
+			/// something for its property.
+			/// </summary>
+			public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+			public bool HasErrors => inputError != null;
+
+			/// <summary>
+			/// Only Input can be wrong, so every other property name gets an empty result.
+			/// </summary>
+			public IEnumerable GetErrors(string propertyName)
+			{
+				if (inputError == null || propertyName != nameof(Input))
+					return new string[0];
+
+				return new[] { inputError };
+			}
+
+			/// <summary>
+			/// Returns the reason for refusing the current text, or null when it is acceptable.
+			/// </summary>
+			private string CheckInput()
+			{
+				string reason = validate?.Invoke(input ?? string.Empty);
+				return string.IsNullOrEmpty(reason) ? null : reason;
+			}
+
+			/// <summary>
+			/// Marks the text as wrong for the given reason. Null removes the mark.
+			/// </summary>
+			private void MarkInput(string reason)
+			{
+				if (inputError == reason)
+					return;
+
+				inputError = reason;
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Input)));
 			}
 
 			public string Ok
@@ -183,6 +267,11 @@
 
 			public Action<bool> RequestClose { get; set; }
 
+			/// <summary>
+			/// Tells the user why Ok did not close the window.
+			/// </summary>
+			public Action<string> RefuseInput { get; set; }
+
 			private void CloseAction(bool result)
 			{
 				RequestClose?.Invoke(result);
@@ -190,6 +279,18 @@
 
 			private void OkAction()
 			{
+				string reason = CheckInput();
+				MarkInput(reason);
+
+				if (reason != null)
+				{
+					// The window stays open, so the user can correct the text instead of
+					// entering it again.
+					refused = true;
+					RefuseInput?.Invoke(reason);
+					return;
+				}
+
 				CloseAction(true);
 			}
 
@@ -208,6 +309,11 @@
 
 			public bool? ShowDialog()
 			{
+				// The same model can be shown again. A refusal from an earlier showing must not
+				// mark the text before the user has pressed Ok in this one.
+				refused = false;
+				MarkInput(null);
+
 				return TextInputDialog.ShowDialog(this);
 			}
 		}
